When a quest giver offers a new one-shot mission, the type is drawn uniformly from its list every time. A giver with two or three mission types often offers the same kind twice in a row. Players finish a courier run and get another courier run, even though the giver has other kinds available.

I'd like an opt-in setting that stops a giver from offering the same mission type it offered last time, whenever its list holds some other type. Givers with a single type must still work. With the setting off, offers must behave exactly as today.

Today `GetNewMission` calls `UnityEngine.Random.Range(0, type.Length)` once, stores the chosen entry in `numMission` and passes it to `OSMMissionGeneration.GetInfo` together with the giver ID. `numMission` is read only to pass it to `GetInfo` in that same call. The class already keeps the last pick, but it holds only one value for all givers and nothing uses it to shape the next draw. A giver whose list is `{KillingPeople, Courier}` repeats its previous type half the time. A list like `{Rampage, Rampage, Courier}` repeats `Rampage` two times in three.

What is missing is a memory of the last type per giver, plus a way to ask for it to be respected. The quest giver control calls `GetNewMission(Info.ID, Info.OSMMiniMissionList)`, so the giver ID is the natural key. I will add a static `Dictionary<int, OSMTypeMission>` that maps a giver ID to the type last picked for it, and a public static `AvoidRepeatedType` switch. The dictionary needs `System.Collections.Generic`, so that import is added too. The file only imports `System`, the Unity namespaces and `OSM.Utility` today.

I considered simply reusing `numMission` as the "last type". But it is shared across givers. Two givers with different lists would then steer each other's draws, and a giver whose list never contains the global last type would not be protected at all. A per-giver map is the correct shape. `numMission` stays as it is, because its comment still describes it accurately.

The setting defaults to false. `GetNewMission` is used by the quest giver control, and there may be tests that rely on its current distribution or on a seeded `Random` sequence. With the switch off, the draw is still a single `Random.Range(0, type.Length)` call, so the sequence of random numbers consumed is unchanged. The history is recorded whether or not the switch is on. That way, turning it on in the middle of a session immediately respects the givers' most recent offers.

With the switch on and a recorded type for the giver, the draw goes through a new private helper, `PickIndexExcept`. It counts the entries that differ from the excluded type, draws one number in `[0, allowed)`, and walks the array to the matching entry. This keeps duplicate entries meaningful. A list of `{StealingCars, StealingCars, Survival, Courier}` whose last pick was `Courier` chooses `StealingCars` with probability two in three and `Survival` with one in three. That is the same weighting the list expresses today, minus the excluded type. It still costs exactly one `Random.Range` call.

A simpler approach would be to re-roll until the type differs. I rejected it because its number of random calls is unbounded, and it would loop forever on a single-type list.

The fallback case matters. If every entry equals the excluded type, as with a list of just `{Survival}`, there is nothing else to offer. The helper then returns `Random.Range(0, type.Length)`, exactly as today. The offer repeats, and that is the only sensible result. An empty array also hits this path: `allowed` is 0, `Range(0, 0)` yields 0, and `type[0]` throws the same out-of-range exception it throws now. The existing comment about the empty array therefore stays true, and I keep it next to the unguarded draw. After the helper's loop there is a final `return 0` that cannot be reached. If `allowed` is positive, the walk always finds the entry.

Worked examples. Giver 3 with `{KillingPeople, Courier}` was last offered `KillingPeople`. Under the current lines the next offer is `KillingPeople` or `Courier` with equal odds. With the switch on it is always `Courier`, and the history for giver 3 becomes `Courier`. So the offer after that is always `KillingPeople`, and the giver alternates. Giver 5 with `{Rampage}` gets `Rampage` every time, both before and after. The first call for any giver has no history, so it takes the ordinary uniform draw even with the switch on.

The history is static, so like the mission and the events it outlives the component. `OnDestroy` already clears the static mission field and most of the events, because the destroyed scene's state should not leak into the next one. I will clear the dictionary there as well, so a reloaded scene starts with no remembered offers. `AvoidRepeatedType` is a setting rather than per-scene state, so it is not reset. Whoever configures it once keeps it.

I also want a way to drop a single giver's memory without touching the others. One use is a giver whose mission list is replaced at runtime. Another is game code that decides a cancelled offer should not count. A public static `ForgetLastType(int IDgiver)` removes that entry. `Dictionary.Remove` is harmless when the key is absent. I place it next to `CancelMission`, among the other public controls.

Restarting is worth a thought. `RestartMission` cancels the current mission and calls `OSMQuestGiverControl.RestartMission`. That probably starts the stored `lastMission` again through `StartMission` rather than calling `GetNewMission`, so the history is not consulted or changed by a restart. That is what I want, because a restart should replay the same mission. Recording happens in `GetNewMission` at offer time, not when a mission completes. So an offer the player never accepts still counts as "last offered", which matches the complaint about seeing the same kind twice. The `GetNewMission` summary and `type` param comment will be updated to say the draw may skip the giver's previous type when the setting is on.

Tests should pin down several cases. With the switch off, the selected type matches a plain `Random.Range(0, type.Length)` draw under a fixed seed. With the switch on, a two-type list strictly alternates over many calls for one giver ID, and two giver IDs using the same list do not affect each other. A single-type list keeps returning that type. `ForgetLastType` makes the next draw unrestricted again. After the component is destroyed, no giver has history.

@@ -8,6 +8,7 @@
  * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using OSM.Utility;
@@ -38,6 +39,16 @@
         /// Type picked by the last GetNewMission call.
         /// </summary>
         private static OSMTypeMission numMission;
+        /// <summary>
+        /// When true, GetNewMission does not offer a giver the same mission type it was offered
+        /// last time, as long as the giver's array holds another type to pick instead.
+        /// </summary>
+        public static bool AvoidRepeatedType = false;
+        /// <summary>
+        /// Type last picked by GetNewMission for each giver ID; recorded whether or not
+        /// AvoidRepeatedType is set.
+        /// </summary>
+        private static readonly Dictionary<int, OSMTypeMission> lastTypeByGiver = new Dictionary<int, OSMTypeMission>();
 
         private void OnDestroy()
         {
@@ -50,6 +61,9 @@
             MissionEnd = null;
             MissionCancel = null;
             MissionFail = null;
+            // The per-giver history is static as well, so a reloaded scene starts without
+            // remembered offers.
+            lastTypeByGiver.Clear();
         }
 
         /// <summary>
@@ -158,6 +172,15 @@
             mission.CancelMission();
         }
 
+        /// <summary>
+        /// Drops the remembered type for one giver, so its next GetNewMission draw is not
+        /// restricted by AvoidRepeatedType.
+        /// </summary>
+        public static void ForgetLastType(int IDgiver)
+        {
+            lastTypeByGiver.Remove(IDgiver);
+        }
+
         private static void OnChangeMission()
         {
             if (MissionUpdate != null)
@@ -231,16 +254,56 @@
         /// <summary>
         /// Returns new One-Shot mission
         /// </summary>
-        /// <param name="type">Selects random family of missions from array</param>
+        /// <param name="type">Selects random family of missions from array; with AvoidRepeatedType
+        /// set, the type last picked for this giver is skipped when the array holds another</param>
         public static OSMMissionInfo GetNewMission(int IDgiver, OSMTypeMission[] type)
         {
-            // Unity's integer Range excludes the upper bound, so the index runs from 0 to Length -
-            // 1; an empty array yields index 0 and the lookup throws.
-            int rand = UnityEngine.Random.Range(0, type.Length);
+            int rand;
+            OSMTypeMission lastType;
+            if (AvoidRepeatedType && lastTypeByGiver.TryGetValue(IDgiver, out lastType))
+            {
+                rand = PickIndexExcept(type, lastType);
+            }
+            else
+            {
+                // Unity's integer Range excludes the upper bound, so the index runs from 0 to
+                // Length - 1; an empty array yields index 0 and the lookup throws.
+                rand = UnityEngine.Random.Range(0, type.Length);
+            }
 
             numMission = type[rand];
+            lastTypeByGiver[IDgiver] = numMission;
 
             return OSMMissionGeneration.GetInfo(numMission, IDgiver);
+        }
+
+        /// <summary>
+        /// Picks a random index whose type differs from excluded, keeping the weight of duplicate
+        /// entries; when every entry equals excluded it falls back to any index.
+        /// </summary>
+        private static int PickIndexExcept(OSMTypeMission[] type, OSMTypeMission excluded)
+        {
+            int allowed = 0;
+            for (int i = 0; i < type.Length; i++)
+                if (type[i] != excluded)
+                    allowed++;
+
+            // Nothing else to offer (or an empty array, whose lookup still throws in the caller).
+            if (allowed == 0)
+                return UnityEngine.Random.Range(0, type.Length);
+
+            int pick = UnityEngine.Random.Range(0, allowed);
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (type[i] == excluded)
+                    continue;
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+
+            // Unreachable: pick is below the number of allowed entries.
+            return 0;
         }
     }
 }
